A recommendation action row holds what was advised and what was actually taken, but nothing on it says how the two relate. Anyone who wants to know whether the advice was followed has to subtract nullable doubles by hand and decide each time what a missing amount means. We want a loaded row to answer this itself: how far the insulin and the carbohydrates were from the advice, and whether the advice was followed overall. "Not known" must stay distinct from "no difference", and rounding noise must not count as a difference. The table's columns and existing rows must not change.

The row keeps the actual side of an action in ActualInsulin and ActualCarbs, both nullable doubles, alongside the recommended amounts. Each property is a bare column with a getter and a setter. The class never relates one side to the other, so the most natural question about a recommendation, whether it was followed, has no answer on the type that holds all the numbers.

Leaving that to each consumer is risky because the subtraction looks trivial and is not. Somebody will write a fallback to zero for a missing value, and a row with 4.5 units advised and nothing recorded then reads as 4.5 units too few, when all we know is that no dose was logged. The comment on Effect shows that this model already cares about that distinction: it keeps "no effect recorded" apart from a recorded 0. The comparison should follow the same rule.

I therefore want two signed differences, InsulinDeviation and CarbsDeviation, each actual minus recommended, so a positive number means more was taken than advised. Both go through one private helper. Lifted subtraction on nullable doubles does the main work: if either side is null the result is null, without a separate branch. With 4.5 units advised and 4 taken, the row today offers just those two numbers; with the new member it gives -0.5. With 4.5 advised and no actual dose, it gives null.

Doubles also need care around equality. A dose summed as 0.1 plus 0.2 is not exactly 0.3, so a direct comparison with an advised 0.3 reports a difference nobody made. The helper turns anything smaller than 0.001 in absolute value into 0, and that example becomes a clean zero. I keep this threshold deliberately tiny and say in its comment that it is not a clinical margin. How large a departure matters is a medical judgement, and a persistence row is the wrong place to make it; a consumer can apply its own limit to the signed value.

The overall answer, FollowsRecommendation, is a nullable bool because there are three outcomes. A known difference on either side settles it as false, even when the other side is still unrecorded. If there is no known difference, it is null when nothing was recommended or when a recommended amount has no actual counterpart. Otherwise it is true. So 4.5 units advised and taken, with 15 grams advised and no carbohydrates recorded, gives null; once 15 grams are recorded it gives true; with 10 grams it gives false.

An actual amount without matching advice does not count as a departure. Someone who is advised insulin only and logs 30 grams of a meal has no carbohydrate recommendation to violate, so CarbsDeviation is null and the insulin side decides. A recommended 0 is different: it is a value, and it is compared as one. If the calculator writes 0 grams to mean "no advice", a logged meal would show as a departure, so what it actually writes there still has to be checked.

The alternative is to store these results as columns. I reject it because it alters the table, leaves existing rows without values, and lets the stored result drift when an actual amount is corrected later. Computing on read avoids all three. The new properties have no setter, and I also mark them with the Ignore attribute from SQLite so that the intent is explicit and a later setter does not quietly create a column. The price is that they mean nothing inside a database query, which the class comment should state. The repository already materialises the table with ToList before converting rows, so working on loaded rows fits how the type is used.

Another option is to put the logic in the converter or the domain object. That may be worth exposing later, but the rule depends only on amounts in this row, and keeping it beside them gives one definition of what null means. The converter reads the stored properties by name and fills in FastActingInsulin separately; none of those members changes name or type, so it keeps compiling and receives the same values.

Tests should pin down the sign of both differences, null when either side is missing, and the 0.1 plus 0.2 case. For the overall answer they should cover a match, a mismatch on one side while the other is unrecorded, an unrecorded recommended amount, an actual amount without advice, and an entirely empty row. One more test should create the table in a fresh database and check that none of the three computed names appears among its columns.

@@ -8,9 +8,16 @@
     /// <summary>
     /// One row per logbook entry. LogBookEntryUuid is unique, so inserting a second action for the
     /// same entry fails with a constraint error instead of adding a row.
+    /// Members marked with Ignore are computed from the columns and not stored. They work on loaded
+    /// rows only, not inside a database query.
     /// </summary>
     public class RecommendationActionDbItem : IDbItem
     {
+        /// <summary>
+        /// Differences below this amount are rounding noise. This is not a clinical margin.
+        /// </summary>
+        private const double AmountTolerance = 0.001;
+
         [PrimaryKey]
         [AutoIncrement]
         public int Id { get; set; }
@@ -53,9 +60,29 @@
         public double? ActualInsulin { get; set; }
 
         /// <summary>
+        /// Gets the administered minus the recommended total insulin dose. Positive means more than
+        /// recommended, null means that one of the two is not recorded.
+        /// </summary>
+        [Ignore]
+        public double? InsulinDeviation
+        {
+            get { return GetDeviation(RecTotalInject, ActualInsulin); }
+        }
+
+        /// <summary>
         /// Gets or sets the actual grams of carbohydrate consumed.
         /// </summary>
         public double? ActualCarbs { get; set; }
+
+        /// <summary>
+        /// Gets the consumed minus the recommended grams of carbohydrate. Positive means more than
+        /// recommended, null means that one of the two is not recorded.
+        /// </summary>
+        [Ignore]
+        public double? CarbsDeviation
+        {
+            get { return GetDeviation(RecCarbEat, ActualCarbs); }
+        }
 
         public string EffectLabel { get; set; }
 
@@ -65,6 +92,33 @@
         /// Nullable so that "no effect recorded" is kept apart from a recorded 0.
         /// </summary>
         public int? Effect { get; set; }
+
+        /// <summary>
+        /// Gets whether the actual amounts match the recommended ones. A known difference gives false.
+        /// Null means that nothing was recommended, or that a recommended amount has no actual one yet.
+        /// An actual amount without a recommendation is not counted as a difference.
+        /// </summary>
+        [Ignore]
+        public bool? FollowsRecommendation
+        {
+            get
+            {
+                if ((InsulinDeviation ?? 0) != 0 || (CarbsDeviation ?? 0) != 0)
+                {
+                    return false;
+                }
+
+                bool nothingRecommended = !RecTotalInject.HasValue && !RecCarbEat.HasValue;
+                bool insulinOpen = RecTotalInject.HasValue && !ActualInsulin.HasValue;
+                bool carbsOpen = RecCarbEat.HasValue && !ActualCarbs.HasValue;
+                if (nothingRecommended || insulinOpen || carbsOpen)
+                {
+                    return null;
+                }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the uuid of the entries associated with this action
@@ -81,5 +135,11 @@
         public string CalculatorInput { get; set; }
 
         public string CalculatorOutput { get; set; }
+
+        private static double? GetDeviation(double? recommended, double? actual)
+        {
+            double? deviation = actual - recommended;
+            return deviation.HasValue && Math.Abs(deviation.Value) < AmountTolerance ? 0 : deviation;
+        }
     }
 }
